The Flappy Demon play step in the minigame tests only works while a gap is ahead. If the sky is empty, it stops with an error about an empty sequence, and if the minigame is not open, it fails looking for the demon. It also says nothing when play ends before its goal, so the test fails later on an unrelated line. The step should keep the demon up while no gap is ahead, and should tell its caller whether the goal was reached while the minigame was still open. Existing calls must keep working, and tests should cover these cases.

FlapThroughGaps plays the Flappy Demon scene the way a watching player would. On each step it picks the nearest obstacle whose z is above -1.5, compares the demon's height with that obstacle's height, and either taps or waits 0.03. This rests on an assumption that the comment beside the lookup admits openly: First needs at least one such obstacle. Nothing in the loop makes sure there is one.

When every obstacle is at z -1.5 or lower, or none has been spawned yet, First throws InvalidOperationException. An empty stretch is an ordinary state of a game that spawns its gaps over time, so a small shift in spawn timing can probably turn a healthy game into a failing test. The failure would then speak of an empty sequence and not of the demon or its gaps, which sends whoever reads it in the wrong direction.

There is a second hole at the top of the method. GameObject.Find("Demon").transform runs before the loop looks at InMinigame for the first time. If the method is called once the scene has gone, Find most likely gives null and the call ends in a null reference, although the loop condition was clearly written to treat a closed minigame as a normal way to stop.

The third weakness is silence. The loop ends for three different reasons: the condition holds, the minigame closes, or 1500 steps are used up. The method returns void, so the caller cannot tell them apart. In the coin test the very next statement parses DemonCoinTxt, so a demon that dies early shows up as trouble with a text on the HUD and not as play that fell short.

For the empty sky I need a height to aim at. I keep it in a local, aim, which starts as the demon's own height and takes the y of the next gap whenever there is one. Without a gap it keeps its last value, which is what a player does: hold level until something appears. Simply waiting on such steps would also avoid the exception, but the demon would sink the whole time and could hit the ground before the next gap arrives.

Some numbers make this concrete. Say the demon starts at 2.0 and no gap is ahead. Today the first step throws. With the new lines aim is 2.0 and the tap threshold is 0.8, so at y 1.8 the step just waits. Later, with last at 0.9 and y at 0.7, the demon is sinking and 0.7 is below 0.8, so it taps. The demon bobs around a little under its starting height.

With a gap present the arithmetic does not move. For a gap at 3.2, last 2.0 and y 1.8, the present condition compares 1.8 with 3.2 minus 1.2, which is 2.0, and taps. The new condition sets aim to 3.2 and makes the same comparison. The trick of setting last to negative infinity after a tap stays too, so one dip still never gets two taps in a row. That matters because the coin test relies on this way of playing.

To report the outcome I let the method return a bool and do not assert inside it. An assertion there would break any caller that deliberately plays until the demon dies, whereas a returned value can be ignored, so a plain call statement still compiles and plays as before. The result is true only if the minigame is open and the condition holds when the loop is over. That asks the condition once more at the end, which also gives credit to a goal met on the very last of the 1500 steps.

Asking once more means the condition should give a stable answer once it has become true. The one in the coin test only reads texts, so it does. InMinigame is checked before that last call, so a condition that reads the minigame's texts is not run against a scene that has already been unloaded. A call made with the minigame closed returns false straight away, before anything looks for the demon.

The lookup moves into a small static helper, NextGap, because the new tests need the same idea of what counts as ahead. It returns a Transform, since position is all that anyone reads from it, and null when nothing qualifies. The z limit and the ordering are unchanged. The comments about the gap's middle must speak of the height aimed at instead, and the class summary should mention the result.

The tests should pin both sources of the aim. One clears the sky right after the portal, so the demon has only its starting height. The other lets it score at a first gate and clears the sky then, so the aim comes from a gap it has already met. Each goes on for 400 further steps, roughly twelve seconds if most of them are waits. That is probably longer than an untapped demon stays in the air, since the fall test sees the minigame end by itself in at most 600 such steps. Clearing means setting Stopped on the spawner, as the gate test already does, and moving gaps 100 units back until none is ahead. I expect the game to put up with gaps moved that far behind, but that still has to be checked by running it.

The closed case fits in the fall test, just after the Game Over log has been checked. A condition that always holds must still give false there, and since that call returns before doing any step, it cannot disturb the check on stoppedAt that follows. In the coin test I assert the result with a message, so a demon that dies early is named as such before any text is parsed, and every assertion already there stays.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Shared steps for the minigame tests: EnterPortal must run first, since it boots, starts the run
-/// and records stoppedAt; FlapThroughGaps then plays the Flappy Demon scene that the portal opens.
+/// and records stoppedAt; FlapThroughGaps then plays the Flappy Demon scene that the portal opens
+/// and tells whether it got as far as the test asked.
 /// </summary>
 public abstract class MinigameGame : Game
 {
@@ -43,27 +44,41 @@
 	/// </summary>
 	protected static bool InMinigame => SceneManager.sceneCount > 1;
 
+	/// <summary>
+	/// The obstacle with the smallest z that is still above -1.5, which skips those already left
+	/// behind; null while no gap is ahead.
+	/// </summary>
+	protected static Transform NextGap() => UnityEngine.Object.FindObjectsOfType<FlappyObstacle>().Select(o => o.transform).Where(t => t.position.z > -1.5f).OrderBy(t => t.position.z).FirstOrDefault();
+
 	// Taps whenever the demon sinks below the next gap's middle, as a player watching it would.
-	protected void FlapThroughGaps(Func<bool> until)
-	{
+	// While no gap is ahead, the demon is kept at the last gap's height, or at the height it
+	// started from if there has been none.
+	// Returns true if the condition holds with the minigame still open, and false if the minigame
+	// was not open, closed first, or the steps ran out. The condition is asked once more at the end.
+	protected bool FlapThroughGaps(Func<bool> until)
+	{
+		// Without the minigame there is no demon to find.
+		if (!InMinigame) return false;
 		Transform demon = GameObject.Find("Demon").transform;
 		float last = demon.position.y;
+		float aim = last;
 		// There are at most 1500 steps, so a demon that never meets the condition cannot hang the
 		// test. The loop also ends as soon as the minigame closes.
 		for (int i = 0; i < 1500 && InMinigame && !until(); i++)
 		{
-			// The next gap is the obstacle with the smallest z that is still above -1.5, which
-			// skips those already left behind. First needs at least one such obstacle.
-			FlappyObstacle next = UnityEngine.Object.FindObjectsOfType<FlappyObstacle>().Where(o => o.transform.position.z > -1.5f).OrderBy(o => o.transform.position.z).First();
+			// With no gap ahead, aim keeps the value it had.
+			Transform next = NextGap();
+			if (next != null) aim = next.position.y;
 			bool sinking = demon.position.y < last;
 			last = demon.position.y;
-			// The demon is tapped only when it is falling and more than 1.2 below the gap's
-			// middle. For example, with last 2.0, y 1.8 and the gap at 3.2, 1.8 < 2.0 on both
+			// The demon is tapped only when it is falling and more than 1.2 below the height
+			// aimed at. For example, with last 2.0, y 1.8 and the aim at 3.2, 1.8 < 2.0 on both
 			// counts, so it taps. Setting last to negative infinity makes the next step's sinking
 			// check false, so one dip never gets two taps in a row.
-			if (sinking && last < next.transform.position.y - 1.2f) { Do("down"); Do("up"); last = float.NegativeInfinity; }
+			if (sinking && last < aim - 1.2f) { Do("down"); Do("up"); last = float.NegativeInfinity; }
 			else Do("wait 0.03");
 		}
+		return InMinigame && until();
 	}
 }
 
@@ -83,7 +98,8 @@
 		int money = SaveData.Coins;
 		// Stops once the coin text is past ": 0" and the score is neither 0 nor 1, i.e. at least
 		// one coin and a score of 2 or more.
-		FlapThroughGaps(() => TextOf("DemonCoinTxt") != ": 0" && TextOf("DemonScoreTxt") != "Score: 1" && TextOf("DemonScoreTxt") != "Score: 0");
+		bool scored = FlapThroughGaps(() => TextOf("DemonCoinTxt") != ": 0" && TextOf("DemonScoreTxt") != "Score: 1" && TextOf("DemonScoreTxt") != "Score: 0");
+		Assert.True(scored, "The minigame closed or the steps ran out before a coin and a score of 2.");
 		// Substring(2) drops the ": " before the coin count, and Substring(7) drops "Score: ".
 		int coins = int.Parse(TextOf("DemonCoinTxt").Substring(2));
 		Assert.True(coins > 0 && int.Parse(TextOf("DemonScoreTxt").Substring(7)) > 1);
@@ -152,6 +168,43 @@
 		Assert.Equal("Score: 2", TextOf("DemonScoreTxt"));
 	}
 
+	// Stops the spawner and moves every gap that is still ahead far behind the demon.
+	private static void ClearSky()
+	{
+		UnityEngine.Object.FindObjectOfType<ObstacleSpawner>().Stopped = true;
+		for (Transform gap = NextGap(); gap != null; gap = NextGap()) gap.position -= Vector3.forward * 100f;
+	}
+
+	[Fact]
+	public void TheDemonIsKeptUpWhileNoGapHasComeYet()
+	{
+		EnterPortal<PortalFlappyDemon>();
+		ClearSky();
+		Assert.Null(NextGap());
+		// 400 steps are about 12 s when most of them are waits of 0.03 s; without taps the demon
+		// would come down and end the minigame.
+		int steps = 0;
+		Assert.True(FlapThroughGaps(() => ++steps > 400));
+		Assert.Null(NextGap());
+	}
+
+	[Fact]
+	public void TheDemonIsKeptUpOnceTheLastGapIsGone()
+	{
+		EnterPortal<PortalFlappyDemon>();
+		int steps = 0;
+		// The first gate is played as usual. The sky is cleared on the step that sees it scored,
+		// and the same call then goes on for 400 steps with nothing ahead.
+		bool keptUp = FlapThroughGaps(() =>
+		{
+			if (TextOf("DemonScoreTxt") == "Score: 0") return false;
+			if (steps++ == 0) ClearSky();
+			return steps > 400;
+		});
+		Assert.True(keptUp);
+		Assert.Null(NextGap());
+	}
+
 	[Fact]
 	public void EveryFifthWaveToughensNewEnemiesAndAmmoLevelsTheGunUp()
 	{
@@ -189,6 +242,9 @@
 		// minigame ends on its own.
 		string log = Logged(() => { for (int i = 0; i < 600 && InMinigame; i++) Do("wait 0.03"); });
 		Assert.Contains("logEvent(Flappy Mini Game, Game Over, Score: 0", log);
+		// With the minigame closed there is nothing left to play, so even a condition that always
+		// holds counts as not reached.
+		Assert.False(FlapThroughGaps(() => true));
 		Assert.Equal(stoppedAt, Monster().transform.position);
 		Do("wait 1.5");
 		Assert.False(GameData.IsPaused);
